When the culvert inspection type applet sets up its defaults, it registers four components in the shared component list. If one of those registrations fails, the exception comes out exactly as the list raised it, with nothing added to say which culvert component or which ID was involved. Whoever reads the error has to work that out by hand. A failed registration should stop the setup with an InvalidOperationException whose message names the component and its ID and includes the underlying reason, with the original exception still attached. Successful setup must behave as it does today.

SetDefaultValues makes four bare calls to base.CompList.Add, each passing a full class name and a short ID such as ServInspTypeObs or ServInspTypeComp. Nothing surrounds those calls, so whatever goes wrong inside one of them leaves the method untouched. The four calls differ only in their string arguments, and those arguments are the one thing a reader of the error needs and is not guaranteed to get.

There are at least two ways this can plausibly go wrong. The list is shared, and the comment at the top of the method says the base setup puts its own entries in first, so an ID that is already taken is a natural conflict; whether the list rejects that by throwing still has to be checked. The other is that the list itself is not there when the culvert entries are added. In that case even the line that failed says little, since all four look alike and a stack trace without line numbers gives only the method name.

Take the absent list first. Today the first call, for CULServiceInspectionTypeObservation, raises a NullReferenceException with its generic text about an object reference, and no culvert name appears anywhere. With the new lines the same situation gives an InvalidOperationException that reads "Culvert component 'Welririx.AssetManagement.Street.CULServiceInspectionTypeObservation' could not be registered under ID 'ServInspTypeObs': " followed by that generic text. The NullReferenceException is its InnerException, so its type and stack trace are still there for whoever needs them.

Now suppose the first three registrations succeed and the last one throws. Today the exception looks the same in kind as it would for any of the others, unless the list happens to mention the ID. Afterwards the message names CULServiceInspectionTypeComp and ServInspTypeComp, and that points straight at the entry to look at. When all four succeed, the list receives the same four pairs in the same order, and the method returns the same result as before.

I put the handling in one small private method, AddCulvertComponent, and send all four registrations through it. A single try block around the four calls would be shorter, but it could only say that some culvert component failed, unless it also kept track of the current one. Four separate try blocks would repeat the same message text. The access to base.CompList has to sit inside the try together with the Add call, otherwise the absent list would slip past the new message.

I also considered catching the failure and carrying on, or turning it into the Result that the method returns. Carrying on would leave an applet with a component missing and move the error to some later point where the cause is harder to see. Changing the returned value would break the rule stated in the method's own comment, that the adds do not alter the base result. Stopping at the first failure is what happens now, and I keep it; entries added before the failing one stay in the list, as they do today.

The visible difference is the exception type. Code further up that catches a specific type from this setup would no longer match it, so that is worth checking, although it is probably rare for a setup step like this one. I catch Exception in general because I do not want to assume which types the list raises, and nothing is swallowed since the handler always throws. The message uses InvalidOperationException from the standard library, so the file gains a using for System. The description at the head of the file and the documentation of SetDefaultValues should both mention the failure, because the return tag there is empty and says nothing about either outcome.

A test should make one registration fail and pin down three things: the exception type, that the message contains both the class name and the ID, and that InnerException is the very exception the list raised. A second test should cover the ordinary path and check that the four IDs are present with their class names and that the returned result is the one from the base setup. Repeating the failing case for the first and the last component would show that the message follows the entry rather than being fixed.

@@ -2,10 +2,12 @@
  * Adapts the generic asset inspection type applet to culverts. It overrides the names the base
  * class uses to create components and open child applets, and each name points to a culvert class
  * in this namespace. SetDefaultValues adds to the base setup by registering four culvert
- * components in the shared component list under fixed IDs.
+ * components in the shared component list under fixed IDs. If one of them cannot be registered,
+ * the setup stops with an error that names the component and its ID.
  */
 namespace Welririx.AssetManagement.Street
 {
+	using System;
 	using Welririx.Assets;
 	using Welririx.Core;
 	using Welririx.Search;
@@ -92,7 +94,11 @@
 		/// <summary>
 		/// This method initialize the local variables
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The result of the base setup</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A culvert component could not be registered. The message names the component and its ID,
+		/// and the inner exception holds the cause.
+		/// </exception>
 		protected override Result SetDefaultValues()
 		{
 			// The base setup runs first, so its component list entries exist before the culvert
@@ -103,11 +109,33 @@
 			// The first three monikers match m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and
 			// m_MON_SERVINSPTYPE. The registered components are therefore of the same classes the
 			// base is told to use.
-			base.CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionTypeObservation", "ServInspTypeObs");
-			base.CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			base.CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionType", "ServiceInspType");
-			base.CompList.Add("Welririx.AssetManagement.Street.CULServiceInspectionTypeComp", "ServInspTypeComp");
+			AddCulvertComponent("Welririx.AssetManagement.Street.CULServiceInspectionTypeObservation", "ServInspTypeObs");
+			AddCulvertComponent("Welririx.AssetManagement.Street.CULServiceInspectionTypeObSeverity", "ServInspTypeSev");
+			AddCulvertComponent("Welririx.AssetManagement.Street.CULServiceInspectionType", "ServiceInspType");
+			AddCulvertComponent("Welririx.AssetManagement.Street.CULServiceInspectionTypeComp", "ServInspTypeComp");
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one culvert component to the shared component list. A failure is reported with the
+		/// moniker and the ID of the component, and the original exception is kept as its cause.
+		/// </summary>
+		/// <param name="moniker">Full class name of the culvert component</param>
+		/// <param name="id">ID the component is registered under</param>
+		private void AddCulvertComponent(string moniker, string id)
+		{
+			try
+			{
+				// The list is read inside the try, so a missing list is reported the same way.
+				base.CompList.Add(moniker, id);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					"Culvert component '{0}' could not be registered under ID '{1}': {2}",
+					moniker, id, ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 	}
 }
